The team room settings cannot be brought up properly for a user who is setting up a client. They name visibility checks that the class does not have, so nothing says when they belong on screen, and the team room search filters have no displayable list, unlike the ordinary room filters. When the client mode is creating or joining a room, the user should be able to choose to set up a team room too, and only then see the team settings that fit that mode. The choice starts off, is not saved, survives copying settings, and never alters the team values.

The settings class decides what to show through strings: each VisibleIf attribute carries a name meant to match a private boolean property, and every such property except the constant DoNotShow tests ClientMode. TeamRoomInfoList carries VisibleIf("ShowCreateTeamRoomOptions") and GetTeamRoomInfoRecurringDelay carries VisibleIf("ShowGetTeamRoomInfoOptions"). Neither name belongs to any property of the class, and the same holds for the names used by the team join and team search settings. The compiler cannot notice, because to it they are only strings.

What a user gets from this today depends on how the display code treats a name it cannot resolve. It probably looks the property up by reflection and then hides the member, shows it in every mode, or fails; that still has to be checked. None of those outcomes is a decision made by this class, and the class is where the decision belongs. So the first need is simply that the four names exist and give a sensible answer.

There is a second gap beside it. FindRoomFilterList exposes FindRoomFilters as a list copy for display, but FindTeamRoomFilters has no counterpart. Even with the visibility checks in place, a user looking at the team search settings would see a limit and no filters. I want both halves closed together, since a visible search section without its filters is only half useful.

The question is what the checks should test. The class already knows two room modes, CreateRoom and JoinRoom, and the team settings mirror the ordinary room settings: info, an id, a lobby, a search and a polling delay. Tying the team checks to those same two modes follows that mirroring. I do not want to assume a separate team mode in ClientComponent.ClientMode, because this class never refers to one and I would be guessing at an enum defined elsewhere.

Mode alone is too coarse, though. Somebody who creates a plain room would then be faced with the team fields for that mode as well, although a team room is an extra. So I add one boolean, ConfigureTeamRoom, and make the team checks require it. The header comment already describes a check of this shape: InitialLevel depends on ClientMode and also on LoadFromCurrentLevel. A second setting that narrows a mode is therefore an established pattern here, and the header needs to mention the new case so that it stays true.

An alternative is to infer the choice from the data, for example by showing team fields once TeamRoomId or TeamRoomInfo holds something. That is circular: the user needs the fields on screen in order to fill them. Another is to point the existing attributes at the ordinary room checks, which would remove the unresolved names but would also lose the ability to keep team fields out of the way. The explicit switch is the smaller and clearer answer.

ConfigureTeamRoom itself must be reachable, so it gets its own check, ShowConfigureTeamRoom, which is true for CreateRoom and JoinRoom and does not look at the switch. If it did depend on the switch, a user could never turn it on. The four team checks then combine the mode with the switch: creation needs CreateRoom, joining needs JoinRoom, and searching and room info accept either mode.

Take ClientMode set to CreateRoom. Under the present lines the string on TeamRoomInfoList leads to no property, so there is no answer at all. Under the new lines, with ConfigureTeamRoom left at false, ShowConfigureTeamRoom is true and all four team checks are false. Once the switch is true, ShowCreateTeamRoomOptions, ShowFindTeamRoomOptions and ShowGetTeamRoomInfoOptions become true, while ShowJoinTeamRoomOptions stays false because the mode is not JoinRoom.

The awkward case is a switch left on while the mode moves away. With ConfigureTeamRoom true and ClientMode set to Remote, ShowConfigureTeamRoom and all four team checks are false, so no team field lingers on screen. Going back to JoinRoom brings the join, search and info settings back, because the switch remembers its value. I prefer that to resetting it on a mode change, which would turn ClientMode from a plain property into one with side effects.

The switch only governs display. Turning it off must not clear TeamRoomId or the dictionaries, since code may fill those directly without any user looking at them, and losing them silently would be a nasty surprise. The comment on the property says this plainly, because a name like ConfigureTeamRoom could otherwise be read as enabling team rooms at run time.

It is marked SerializeIgnore, like AutoLaunchGame and TeamRoomInfoList next to it. That leaves the saved form of the settings without a new entry and fits its purpose, as the team settings it reveals are marked the same way where I touch them. The default is false, so someone creating or joining an ordinary room meets one extra checkbox and nothing more. If the display code currently shows members whose check is missing, those team fields now wait for the switch, which is the intended result.

CopyFrom has to carry the switch. It already takes over TeamRoomId, TeamLobbyHost, TeamLobbyPort and TeamRoomTimeoutInSeconds, and if the switch were left behind, a copy would hold team values that its display hides. I place the assignment beside that group. With a source whose switch is true and a target whose switch is false, the target ends up true; the opposite copy ends up false, so the target fully follows the source.

FindTeamRoomFilterList follows FindRoomFilterList exactly: a read-only list built by ToList on each read. If FindTeamRoomFilters holds one entry, "size" with 4, the new list has that single pair, and clearing the list leaves the dictionary with its entry. An empty dictionary gives an empty list. Assigning null to the dictionary would make the read throw, just as it would for the ordinary filters, and I see no reason for the two to differ.

Tests should pin the checks by reading the private properties through reflection, once for each of CreateRoom, JoinRoom and Remote with the switch on and off. A more durable one walks every VisibleIf string and asserts that a boolean property of that name exists, though it needs to know how the attribute exposes its argument. Existing tests build settings with an object initialiser and call CopyFrom, checking filters, password, timeouts and mode; none of that touches the new members, so those expectations stand. I would add a copy case for the switch and a list case for the filters.

@@ -3,7 +3,8 @@
  * Browsable and VisibleIf attributes that group it and decide whether it is shown. ClientMode
  * selects the connection style, and each VisibleIf string names one of the private boolean
  * properties further down, which test ClientMode (and, for InitialLevel, also
- * LoadFromCurrentLevel). Room and matchmaking data live in dictionaries and are offered to display
+ * LoadFromCurrentLevel; for the team room settings, also ConfigureTeamRoom).
+ * Room and matchmaking data live in dictionaries and are offered to display
  * code as list copies. The SSH password flows from Password through DecryptedPassword into
  * PasswordEncrypted, which alone stores it. CopyFrom moves another instance's values into this
  * one.
@@ -216,6 +217,15 @@
         [SerializeIgnore]
         public bool AutoLaunchGame { get; set; }
 
+        /// <summary>
+        /// Brings up the team room settings in CreateRoom and JoinRoom mode. It only decides what
+        /// is shown: the team room values are kept and copied whether it is on or off.
+        /// </summary>
+        [VisibleIf("ShowConfigureTeamRoom")]
+        [Category("Options")]
+        [SerializeIgnore]
+        public bool ConfigureTeamRoom { get; set; }
+
         [VisibleIf("ShowCreateTeamRoomOptions")]
         [Category("Options")]
         [SerializeIgnore]
@@ -230,6 +240,19 @@
         public List<KeyValuePair<string, object>> FindRoomFilterList
         {
             get { return FindRoomFilters.ToList(); }
+        }
+
+        /// <summary>
+        /// Read-only view of FindTeamRoomFilters for display, the team room counterpart of
+        /// FindRoomFilterList.
+        /// </summary>
+        [VisibleIf("ShowFindTeamRoomOptions")]
+        [Category("Options")]
+        [SerializeIgnore]
+        public List<KeyValuePair<string, object>> FindTeamRoomFilterList
+        {
+            // A fresh copy on every read, so edits to the list are not written back.
+            get { return FindTeamRoomFilters.ToList(); }
         }
 
         [SerializeIgnore]
@@ -411,6 +434,59 @@
             {
                 return ClientMode == ClientComponent.ClientMode.CreateRoom
                        || ClientMode == ClientComponent.ClientMode.JoinRoom;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the ConfigureTeamRoom switch itself is offered, so it must not depend
+        /// on the value of that switch.
+        /// </summary>
+        private bool ShowConfigureTeamRoom
+        {
+            get
+            {
+                return ClientMode == ClientComponent.ClientMode.CreateRoom
+                       || ClientMode == ClientComponent.ClientMode.JoinRoom;
+            }
+        }
+
+        private bool ShowCreateTeamRoomOptions
+        {
+            get
+            {
+                // Depends on two settings, e.g. CreateRoom with ConfigureTeamRoom false gives
+                // false, and CreateRoom with it true gives true.
+                return ClientMode == ClientComponent.ClientMode.CreateRoom && ConfigureTeamRoom;
+            }
+        }
+
+        private bool ShowJoinTeamRoomOptions
+        {
+            get
+            {
+                return ClientMode == ClientComponent.ClientMode.JoinRoom && ConfigureTeamRoom;
+            }
+        }
+
+        private bool ShowFindTeamRoomOptions
+        {
+            get
+            {
+                // The search options appear for both room modes, while the create-only and
+                // join-only team options each use their own check.
+                return ConfigureTeamRoom
+                       && (ClientMode == ClientComponent.ClientMode.CreateRoom
+                           || ClientMode == ClientComponent.ClientMode.JoinRoom);
+            }
+        }
+
+        private bool ShowGetTeamRoomInfoOptions
+        {
+            get
+            {
+                return ConfigureTeamRoom
+                       && (ClientMode == ClientComponent.ClientMode.CreateRoom
+                           || ClientMode == ClientComponent.ClientMode.JoinRoom);
             }
         }
 
@@ -470,6 +546,8 @@
             PingRecurringDelay = other.PingRecurringDelay;
             PingSlowFrameThresholdMilliseconds = other.PingSlowFrameThresholdMilliseconds;
             RoomId = other.RoomId;
+            // Copied with the team room values, so a copy shows the same settings as its source.
+            ConfigureTeamRoom = other.ConfigureTeamRoom;
             TeamRoomId = other.TeamRoomId;
             TeamLobbyHost = other.TeamLobbyHost;
             TeamLobbyPort = other.TeamLobbyPort;
@@ -552,6 +630,10 @@
         [Category("Options")]
         public int GetRoomInfoRecurringDelay { get; set; } = 500;
 
+        /// <summary>
+        /// Shown for both CreateRoom and JoinRoom by ShowGetTeamRoomInfoOptions, once
+        /// ConfigureTeamRoom is on.
+        /// </summary>
         [VisibleIf("ShowGetTeamRoomInfoOptions")]
         [SerializeIgnore]
         [Category("Options")]
